A party slot only reacts to a click, and a click always means selection: a selected slot reports its index, and a slot without an arrow ignores the click. There is no way to ask about the hero in a slot without touching the selection, and display-only slots offer nothing at all. Screens should be able to opt in to a press-and-hold that sends the parent the slot's hero under a message name of their choosing. The icon should shrink slightly while held. Dragging away, a different hero arriving or buttons being disabled should abandon the hold, and a reported hold must not also count as a click. Screens that do not opt in behave as today.

The slot's only input today is OnClick. Once UIButton.DisableAll has been checked, it returns straight away when Arrow is null, and otherwise the meaning of the click depends on whether the arrow is showing. With the arrow on, the parent receives SelectArenaParty with SlotNum. The whole gesture is therefore spent on selection, and nothing is left over for looking at a hero.

That matters more because the same component serves quite different screens. The battle start screens hold arrays of these buttons for both an ally and an enemy party, where a player would naturally want to know more about an opponent's hero. If those prefabs have no arrow, which is probable, their slots swallow every click. The slot already keeps the full HeroInfo in hInfo, so the data is there and only the gesture is missing.

I want a second gesture, not a second meaning for the click. Sending another message from OnClick for slots without an arrow would help the display-only screens, but it would do nothing for a formation screen, where the click already selects. Press and hold works the same way on both, whatever the arrow is doing.

The header comment says the message names are the contract with the parent, and I keep to that. The parent passes a name through a public SetHoldMessage, and the slot sends that name with hInfo. A fixed name would reach parents that have no handler, and Unity would log an error on each hold. With opt-in, a parent that never calls the method leaves HoldMessage null, OnPress never starts a hold, and every click proceeds as it does now. I use plain SendMessage, as the existing calls do, so a misspelt name is reported and not silently lost.

NGUI already delivers OnPress and OnDrag to the object that receives OnClick, so no extra component is needed. OnPress(true) records the start time and Update measures against it. I use Time.realtimeSinceStartup and not scaled time, because a battle-related screen may well be shown with the time scale at zero, and a hold should still complete there. Update returns at once when nothing is pressed, so seven idle slots cost next to nothing.

Take a selected slot with SlotNum 2, pressed at 10.0 seconds and released at 10.8. Under the present lines the parent gets SelectArenaParty with 2, exactly as for a quick tap. With a hold message set and HoldSeconds at 0.5, the icon is at 0.95 of its size at 10.25, and the first frame at or after 10.5 sends the chosen message with the hero. The release at 10.8 then sends nothing. Released at 10.3 instead, the hold is dropped, the icon returns to full size and the click sends SelectArenaParty with 2 as before.

The release is the part most easily got wrong. As far as I know, NGUI raises OnClick when the pointer comes up over the same object however long it was down, so without care a hold would open the hero and also change the selection. bHoldSent records that the hold was reported, and OnClick consumes it and returns. It must also be cleared on every new press: if the player holds, slides off the slot and lets go, no click arrives to consume it, and the next honest tap would otherwise vanish.

The order inside Update matters for the same reason. CancelHold and bHoldSent = true both run before the message goes out, because the parent may react immediately by refreshing the slot or hiding the screen. Neither of those may clear bHoldSent, so CancelHold deliberately touches only the press and the icon scale. Otherwise a parent that refreshes on hold would get the stray click back.

A hero can change under the finger. SetHeroData overwrites hInfo with no regard for a press in progress, so a hold begun on one hero could report another, or even null. I cancel when the incoming HeroInfo differs from the current one. A refresh with the same object leaves the hold running, since the player is still pressing what they meant to press.

Dragging needs a tolerance. Slots may sit in a scrolling list, and a slow scroll should not open a hero. Some NGUI versions probably send OnDrag for tiny movements, though, so cancelling on the first event would make holds fail on a touch screen. I add up the movement in PressDrag and give up only past HoldDragLimit, 20 pixels. A movement of 6 then 8 along one axis totals 14 and survives; another 10 makes 24 and cancels. Jitter that goes back and forth cancels itself out, because I sum vectors and not lengths.

UIButton.DisableAll already gates OnClick, so the hold has to respect it too. Checking it only at press time is not enough, since the lock can come on during the half second of waiting. OnPress and Update both look at it. Disabling the object is a similar interruption: OnDisable cancels, so a slot hidden mid-press does not come back with a shrunken icon or a timer that has long expired.

For feedback I scale the icon, not the whole slot, so the caption and number stay still. The size it returns to is captured in InitUI right after SpIcon is found, as a prefab may not use a scale of one. An empty slot never starts a hold, because its hInfo is null, and so there is never a hidden icon being animated. The null check on SpIcon in CancelHold covers teardown, when the sprite may already be gone.

UIDroiyanPartyButton derives from this class and inherits the feature, still off until its parent asks for it. If it declares its own Update, OnDisable, OnPress or OnDrag, Unity would call that one in place of mine and holds would not work there. That has to be checked before such a screen opts in, but it cannot disturb what the screen does today. The existing public signatures are unchanged, and its call to SetHeroData(hInInfo) compiles as before.

Tests should pin the default first: with no message set, a long press on a selected slot still yields exactly one SelectArenaParty. With a message set, I would check that a full hold yields one message carrying the same HeroInfo and no click, and that an early release yields only the click. A drag past the limit, a different hero and DisableAll during the press should each yield no hold message and restore the icon scale. The last case is hold, release outside, then tap, where the tap must get through.

@@ -4,12 +4,21 @@
  * overlay. SetHeroData then fills the icon, enchant, level and grade from a HeroInfo, or hides the
  * icon when given null. The arrow serves as the slot's selected state, and ActiveButton and
  * SetForeGroundDead toggle the arrow and overlay from outside. Clicks go to the parent object
- * through SendMessage, so the message names are the contract with the parent.
+ * through SendMessage, so the message names are the contract with the parent. A parent that calls
+ * SetHoldMessage is also sent the slot's HeroInfo, under the name it chose, when a filled slot is
+ * pressed and held; the release that ends such a hold is not treated as a click.
  */
 using UnityEngine;
 
 public class UIArenaPartyButton : MonoBehaviour
 {
+    // Seconds a filled slot has to be held before the parent is told.
+    const float HoldSeconds = 0.5f;
+    // Pointer movement, in pixels, beyond which a press is a drag and no longer a hold.
+    const float HoldDragLimit = 20f;
+    // Icon size, relative to its normal size, that the icon shrinks to as a hold completes.
+    const float HoldIconScale = 0.9f;
+
     /// <summary>
     /// Zero-based slot index, displayed to the player as index + 1.
     /// </summary>
@@ -18,6 +27,16 @@
     GameObject ParentUI;
     GameObject Arrow;
 
+    // Message sent to the parent for a hold. Null until the parent asks for holds.
+    string HoldMessage = null;
+    // True while a press may still become a hold.
+    bool bPressing = false;
+    // True from the moment a hold is reported until its click is swallowed or a new press starts.
+    bool bHoldSent = false;
+    float PressStartTime = 0f;
+    Vector2 PressDrag = Vector2.zero;
+    Vector3 IconScale = Vector3.one;
+
     UISprite SpIcon;
     UILabel LbEnchant;
     UILabel LbLevel;
@@ -27,6 +46,38 @@
 
     GameObject ForeGroundDead;
 
+    void Update()
+    {
+        if (!bPressing)
+            return;
+
+        // Buttons can be locked while the player is still pressing.
+        if (UIButton.DisableAll)
+        {
+            CancelHold();
+            return;
+        }
+
+        // Real time is used so that a hold also completes while the game is paused.
+        float Progress = (Time.realtimeSinceStartup - PressStartTime) / HoldSeconds;
+        if (Progress < 1f)
+        {
+            SpIcon.transform.localScale = IconScale * Mathf.Lerp(1f, HoldIconScale, Progress);
+            return;
+        }
+
+        // The state is settled before sending, because the parent may refresh or hide this slot
+        // in response.
+        CancelHold();
+        bHoldSent = true;
+        ParentUI.SendMessage(HoldMessage, hInfo);
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
     public void InitUI(GameObject InParentUI, int InSlot)
     {
         ParentUI = InParentUI;
@@ -49,6 +100,7 @@
         LbSlotNum.text = (SlotNum + 1).ToString();
 
         SpIcon = transform.FindChild("SpIcon").GetComponent<UISprite>();
+        IconScale = SpIcon.transform.localScale;
         LbEnchant = SpIcon.transform.FindChild("LbEnchant").GetComponent<UILabel>();
         LbLevel = SpIcon.transform.FindChild("LbLevel").GetComponent<UILabel>();
         // The grade sprite, arrow, synergy effect and dead overlay are optional children. Each one
@@ -81,6 +133,13 @@
 
     public void SetHeroData(HeroInfo hInInfo)
     {
+        // A hold started on one hero must not report another. A refresh with the same hero lets
+        // the hold go on.
+        if (hInfo != hInInfo)
+        {
+            CancelHold();
+        }
+
         hInfo = hInInfo;
         if(null != hInfo)
         {
@@ -129,6 +188,16 @@
         return hInfo;
     }
 
+    /// <summary>
+    /// Makes the slot send InMessage with its HeroInfo to the parent when a filled slot is held.
+    /// Null or an empty name turns holds off again, which is the default.
+    /// </summary>
+    public void SetHoldMessage(string InMessage)
+    {
+        CancelHold();
+        HoldMessage = InMessage;
+    }
+
     public void ActiveButton(bool bActive)
     {
         if (null == Arrow)
@@ -157,6 +226,13 @@
     {
         if (UIButton.DisableAll)
             return;
+
+        // The release that ends a reported hold must not change the selection as well.
+        if (bHoldSent)
+        {
+            bHoldSent = false;
+            return;
+        }
 
         // A slot without an arrow has no selected state, so it ignores clicks.
         if (null == Arrow)
@@ -173,4 +249,54 @@
             ParentUI.SendMessage("SelectArenaParty", SlotNum);
         }
     }
+
+    void OnPress(bool bPressed)
+    {
+        if (!bPressed)
+        {
+            CancelHold();
+            return;
+        }
+
+        // A hold released outside the slot gets no click, so the mark is cleared here too.
+        bHoldSent = false;
+
+        if (UIButton.DisableAll)
+            return;
+
+        // Only a filled slot whose parent asked for holds can start one.
+        if (string.IsNullOrEmpty(HoldMessage) || null == hInfo)
+            return;
+
+        bPressing = true;
+        PressStartTime = Time.realtimeSinceStartup;
+        PressDrag = Vector2.zero;
+    }
+
+    void OnDrag(Vector2 Delta)
+    {
+        if (!bPressing)
+            return;
+
+        // Small finger movement is tolerated; only a real drag gives up the hold.
+        PressDrag += Delta;
+        if (PressDrag.magnitude > HoldDragLimit)
+        {
+            CancelHold();
+        }
+    }
+
+    // Ends the current press and restores the icon. bHoldSent is left alone, so a hold that was
+    // already reported still swallows its click.
+    void CancelHold()
+    {
+        if (!bPressing)
+            return;
+
+        bPressing = false;
+        if (null != SpIcon)
+        {
+            SpIcon.transform.localScale = IconScale;
+        }
+    }
 }
